Stored passwords sometimes have to move to a different keychain key, for example when an account identifier changes. The keychain service only offers separate save, load and remove operations, so every caller has to chain them by hand. Doing that in the wrong order, or removing the old entry before the new one is safely written, can lose the stored password. Callers need one cross-platform operation that moves a password between keys safely and reports clearly when the keychain cannot be used at all.

The interface exposes three keychain operations and one capability flag. SavePassword and LoadPassword each take a CancellationToken that cancels the fingerprint prompt. RemovePassword takes only a key and, by its contract, ignores missing keys. CanAccessKeychain reports whether the keychain is reachable, and stubs return false. Nothing in the interface combines these operations, so moving a password from one key to another is left to each caller.

That composition is easy to get wrong. If a caller removes the old key before the save has finished, or does not await the save, a failed or cancelled fingerprint prompt leaves the password in neither place. A caller could also start a load against a stub implementation. The LoadPassword docs already warn that it may throw parsing exceptions unless preconditions are in place, so that failure would be confusing. The safe order is fixed: load from the old key, save under the new key, then remove the old key. That order belongs next to the interface, not copied into every consumer.

One option is to add a new member to the interface. No implementations are found elsewhere in the program, though a new abstract member would break any that are added. Default interface methods depend on a language version and runtime I cannot assume here. A static extension class in the same namespace gives every implementation the operation for free and changes nothing that implementers or current callers rely on. The extension needs InvalidOperationException and StringComparison, so the file needs a `using System;`.

The method handles three cases. If the old and new keys are equal under ordinal comparison, it returns right away. It does not prompt the user, and it does not remove anything. Without this check, a same-key move would save the password and then delete it. That case is the strongest reason to build the check into the method. Next, if CanAccessKeychain is false, the method throws InvalidOperationException instead of calling into a stub. Otherwise it awaits the load, then the save, then the remove, each with ConfigureAwait(false) since this is library code. The same cancellation token goes to both the load and the save prompts, so cancelling either one stops the move. Because removal comes last, a cancelled or failed load or save leaves the original entry untouched. If the remove itself fails, the password exists under both keys. That duplicate is the recoverable outcome, and I accept it.

Take two examples. Today, with a caller that writes remove-then-save, moving "user-old" to "user-new" and cancelling the second prompt deletes "user-old" and never writes "user-new". Under the new method, the cancellation surfaces from SavePassword before RemovePassword runs, so "user-old" still holds the password. In the second example, moving "user" to "user" with the naive sequence ends with "user" removed. With the new method it is a no-op and shows no prompt.

Some doc comments should point to the new capability. The interface summary gets a sentence naming the extension class, so implementers and callers find it. The CanAccessKeychain summary gets a note that the move operation refuses to run when the flag is false. The method's own summary describes the ordering, the single token, the same-key no-op and the exception. The other member docs stay accurate as they are.

A test should use a fake service that records calls and can be made to throw. It should pin down the call order load, save, remove for distinct keys. It should check that a same-key move makes no calls, and that CanAccessKeychain false throws InvalidOperationException with no calls. It should also check that an exception or cancellation from LoadPassword or SavePassword means RemovePassword is never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,14 +10,17 @@
     /// (e.g. device unlock codes). <see cref="INMFingerprintService"/> contains the
     /// functionality for platform-specific fingerprint authentication, while this
     /// interface presents a cross-platform interface to full-device key storage services
-    /// which use fingerprint authentication.
+    /// which use fingerprint authentication. Composite operations built on these members,
+    /// such as moving a password between keys, are provided by
+    /// <see cref="NMFingerprintKeychainServiceExtensions"/>.
     /// </summary>
     public interface INMFingerprintKeychainService
     {
         /// <summary>
         /// Whether the underlying fingerprint service can gain access to the device keychain.
         /// If the underlying implementation is a stub, this should return `false` seemingly
-        /// unconditionally.
+        /// unconditionally. <see cref="NMFingerprintKeychainServiceExtensions.MovePassword"/>
+        /// refuses to touch the keychain when this is `false`.
         /// </summary>
         bool CanAccessKeychain { get; }
 
@@ -56,4 +60,38 @@
         /// <param name="key">The password's keychain key string.</param>
         Task RemovePassword(string key);
     }
+
+    /// <summary>
+    /// Cross-platform keychain operations composed from <see cref="INMFingerprintKeychainService"/>.
+    /// </summary>
+    public static class NMFingerprintKeychainServiceExtensions
+    {
+        /// <summary>
+        /// Moves a password from one keychain key to another. The password is loaded from
+        /// <paramref name="oldKey"/>, saved under <paramref name="newKey"/>, and only then removed
+        /// from <paramref name="oldKey"/>, so a failed or cancelled prompt never loses the password.
+        /// If both keys are equal (ordinal comparison) nothing is done and no prompt is shown.
+        /// </summary>
+        /// <param name="service">The keychain service holding the password.</param>
+        /// <param name="oldKey">The key the password is currently stored under.</param>
+        /// <param name="newKey">The key the password should be stored under afterwards.</param>
+        /// <param name="cancellationToken">
+        /// A cancellation token used for both the load and the save fingerprint prompts.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="INMFingerprintKeychainService.CanAccessKeychain"/> is `false`.
+        /// </exception>
+        public static async Task MovePassword(this INMFingerprintKeychainService service,
+            string oldKey, string newKey, CancellationToken cancellationToken)
+        {
+            if (string.Equals(oldKey, newKey, StringComparison.Ordinal))
+                return;
+            if (!service.CanAccessKeychain)
+                throw new InvalidOperationException("The device keychain cannot be accessed.");
+
+            string password = await service.LoadPassword(oldKey, cancellationToken).ConfigureAwait(false);
+            await service.SavePassword(newKey, password, cancellationToken).ConfigureAwait(false);
+            await service.RemovePassword(oldKey).ConfigureAwait(false);
+        }
+    }
 }
